Every sync works out the uplink and downlink ranges again from the frequency code, although that code hardly ever changes on a running slave. With periodic refreshes over many blocks this is wasted work. A sync that reads the same frequency code as before should not repeat the evaluation. The displayed ranges, and the behaviour for codes that cannot be evaluated, must stay as they are.

On each pass the sync hands the text of FreqCode to HelperClass.ProcessCountryCode, gets a new Dictionary<string, double> reference back and does six keyed lookups in it to format two ranges. The only input to all of this is the frequency code. That describes the hardware, so on a running slave it is probably the same text on every pass. The evaluation is therefore repeated for an answer the block already had. The network reads surely cost more per pass, but this part is pure repetition and can go without touching what is read from the device.

I keep the three numbers the ranges need, the two minimums and the bandwidth, together with the code they came from, and evaluate again only when the code differs. I considered keeping the two finished texts instead, which would also save the formatting. However, string.Format writes doubles with the current culture, so a stored text could keep an old decimal separator after a culture switch. I also considered skipping SetMomValue for an unchanged code. I don't want to rely on nothing else having set those fields in between, nor on what its flags trigger, so both calls still happen on every pass.

Failure needs the most care. A result without FREQUP1MIN, FREQDOWN1MIN or BANDWIDTH makes the indexer throw today, and it does so on every pass. That has to remain, so a code may only be remembered once all three values are stored. It is not enough to assign it last, though: if code A is remembered, and code B then fails after overwriting one minimum, a return to A would match and show mixed numbers. Clearing the remembered code before the evaluation closes that gap. A null text also has to reach ProcessCountryCode as it does now, and must not match the initial empty state and yield "0 - 0 MHz", so null always evaluates.

Take a code that evaluates to FREQUP1MIN 1920, FREQDOWN1MIN 2110 and BANDWIDTH 60. Today the first and the second pass both call ProcessCountryCode, and both give "1920 - 1980 MHz" and "2110 - 2170 MHz". With the change the first pass does the same, while the second formats the same two texts from the stored numbers without the call or any lookup. If the third pass reads a different code, the comparison fails and the ranges follow the new code in that same pass.

This rests on ProcessCountryCode depending on nothing but its argument. Its use here suggests so, but it should be checked before merging. A test should pin down that two syncs with one code give identical ranges, that a changed code updates both of them, and that the sequence valid, incomplete, valid again throws in the middle and ends with the correct first ranges.

@@ -117,6 +117,23 @@
         /// </summary>
         private SNMPCommandField _firsttimesetup;
 
+        /// <summary>
+        /// Frequency code the stored range values belong to, null if there are none
+        /// </summary>
+        private string _rangeFreqCode;
+        /// <summary>
+        /// Lower uplink frequency for _rangeFreqCode
+        /// </summary>
+        private double _uplinkMin;
+        /// <summary>
+        /// Lower downlink frequency for _rangeFreqCode
+        /// </summary>
+        private double _downlinkMin;
+        /// <summary>
+        /// Bandwidth for _rangeFreqCode, used for both ranges
+        /// </summary>
+        private double _bandwidth;
+
 
 
         #endregion
@@ -422,15 +439,27 @@
             _deviceparameters.SetValue(_version.FieldObject.ID, string.Empty, string.Empty, Version.FieldObject.MomText, new object[0]);
             _deviceparameters.SetValue(_freqcode.FieldObject.ID, string.Empty, string.Empty, FreqCode.FieldObject.MomText, new object[0]);
 
-            // The result is indexed directly by FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH. If any of
-            // these keys is missing, the dictionary indexer throws and the rest of SyncData does
-            // not run.
-            Dictionary<string, double> frequencies = HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
+            // The frequency code is only evaluated again when its text has changed.
+            string freqCode = FreqCode.FieldObject.MomText;
+            if (freqCode == null || freqCode != _rangeFreqCode)
+            {
+                // Forget the old code first, so that a failed evaluation is repeated on the next
+                // sync and never leaves partly updated values behind a known code.
+                _rangeFreqCode = null;
+                // The result is indexed directly by FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH. If any
+                // of these keys is missing, the dictionary indexer throws and the rest of SyncData
+                // does not run.
+                Dictionary<string, double> frequencies = HelperClass.ProcessCountryCode(freqCode);
+                _uplinkMin = frequencies["FREQUP1MIN"];
+                _downlinkMin = frequencies["FREQDOWN1MIN"];
+                _bandwidth = frequencies["BANDWIDTH"];
+                _rangeFreqCode = freqCode;
+            }
             // The upper bound is the minimum plus the bandwidth. For example, FREQUP1MIN 1920 and
             // BANDWIDTH 60 give "1920 - 1980 MHz", with both values in default double formatting.
-            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", frequencies["FREQUP1MIN"], frequencies["FREQUP1MIN"] + frequencies["BANDWIDTH"]), false, false, true);
+            _uplinkfreq.SetMomValue(string.Format("{0} - {1} MHz", _uplinkMin, _uplinkMin + _bandwidth), false, false, true);
             // The downlink range is built the same way and uses the same BANDWIDTH value.
-            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", frequencies["FREQDOWN1MIN"], frequencies["FREQDOWN1MIN"] + frequencies["BANDWIDTH"]), false, false, true);
+            _downlinkfreq.SetMomValue(string.Format("{0} - {1} MHz", _downlinkMin, _downlinkMin + _bandwidth), false, false, true);
             // The two texts are joined with no separator. For example, A = "1" and B = "2" give
             // "Slave 12".
             _deviceFunction.SetMomValue(string.Format("Slave {0}{1}", _deviceIndexA.FieldObject.MomText, _deviceIndexB.FieldObject.MomText), false, false, true);
